Preparing inserts for a batch of schedule records goes through the input twice, and new keys are handed out only as each statement is reached. If the input can be read once only, no statements come out. If it yields more new records the second time, keys run past the reserved block. A consumer that stops early leaves later records without a key. Read the batch once, and give every new record its key, in input order, before the first statement is handed out. Single and batch inserts should take their columns from one shared definition so they cannot drift apart.

ToInsertsAsync accepts any IEnumerable of ScheduleRecordData and walks it twice. The first walk is the Count call that finds how many records have a zero ScheduleId. The second is the foreach that assigns ids and builds the statements. The number of keys reserved therefore comes from one pass, and the keys are spent in another. Nothing in the signature promises that both passes see the same records.

For a plain list that is enumerated to the end, the present code is right. With ids 0, 42 and 0 and a sequence value of 100, the records end up with 100, 42 and 101. I want that case to come out exactly the same afterwards, because it is probably how most callers use the method.

The trouble starts when the input is lazy. Take an iterator that can be consumed only once and yields those same three records. Count returns 2, the sequence is asked for two keys and answers 100, and then the foreach finds nothing left. The caller receives no statements and no exception, and two keys are gone. Silent loss of a whole batch is the worst outcome here.

The second failure is a source whose content differs between the passes. If Count sees two records with a zero id and the foreach then meets three, groupHighId goes 100, 101, 102. Only two keys were requested, so 102 was never reserved for this batch. Another writer can receive it as well, and the clash would then probably show up as a duplicate key far away from this code.

A third weakness appears even with a list. The id is assigned inside the loop that yields, so it happens only when the consumer asks for that statement. If a consumer takes one statement from the 0, 42, 0 batch and stops, the first record has 100 and the last still has 0. Its reserved key 101 is dropped, and a later attempt with the same object has to ask the sequence again.

All three share one cause: reading the input, numbering it and building statements are tangled together across two enumerations. So I copy the input into a list first, count on that list, reserve the keys, number all the records in a loop of their own, and only then start yielding. Counting and numbering then work on the same objects, and the reserved amount covers every zero id found.

With the new order, the one-shot iterator gives three statements with 100, 42 and 101. The consumer that stops after one statement leaves the last record holding 101, so a retry with that object reuses the key already reserved for it. The growing source is read once, so whatever that single pass yields is both what gets counted and what gets numbered.

I considered narrowing the parameter to a list or collection type, which would push the single read onto the caller. That would break any caller passing a query, and it would not help with the early stop. Asking the sequence for a key per record inside the loop would also remove the dependency on the count, but it gives up the single request that the method's summary presents as its purpose. Buffering is the smaller price.

The cost is that the whole batch is held in memory while the statements are consumed. The present code already walks the entire input before the first statement, so nothing is lost in latency, only in how long the objects stay reachable. Statements are still built one at a time as they are requested, so a value that a consumer changes on a later record before reaching it still lands in that record's insert.

Numbering keeps the zero check per record instead of looping over a filtered list of new ones. The reason is the same object appearing twice in a batch. Today it is counted twice, gets its id at the first position and keeps it at the second. With the check in the numbering loop the result is identical. Whether such a batch makes sense is the caller's business, and I leave it alone.

Once numbering has its own loop, what remains in the yielding loop is the column list, and it matches what ToInsertAsync does after settling its id: the same fields, with the same second argument of true on the six short ones. I move that list into one private method, BuildInsert, which takes the table info and a record whose key is already decided. Both paths call it, and neither can write a column the other forgets. It does not touch the id, which keeps key assignment visibly the job of the two public methods.

ToInsertAsync otherwise behaves as before. It still consults the sequence only for a zero id, still stores the result in the caller's object, and still only builds the statement. Its own call to GetNextAsync without a count stays, since one record needs no block and routing it through the batch path would change the request it makes.

Several comments become untrue and have to follow. The header says the key is visible after the call, which is loose for a lazy batch, so it should say when each method assigns. The class remark tells maintainers to change four places in step for a new column, and with one insert definition that drops to three. The remark in the loop about later records keeping a zero ScheduleId describes exactly the behaviour being corrected, so it goes.

Tests should pin a few things. An iterator that throws or yields nothing on a second pass must still give one statement per record. After the first statement of a 0, 42, 0 batch is taken, all three ids must already be set, in input order, with 42 untouched. A batch in which every id is set must make no sequence call. Finally, the single and batch paths should produce the same set of fields for the same record, which guards the shared column list.

@@ -4,8 +4,8 @@
  * FromSelectAsync, which ask for all of the table's columns and hand each record to FromRecord for
  * a cast-by-cast mapping. Writing goes through ToInsertAsync for one object or ToInsertsAsync for
  * a batch. Both give a zero ScheduleId a value from Sequence and store that value back into the
- * caller's object, so the key is visible after the call. ToRecordData copies a ScheduleRow into
- * the same holder.
+ * caller's object: ToInsertAsync by the time it completes, ToInsertsAsync for the whole batch
+ * before its first statement. ToRecordData copies a ScheduleRow into the same holder.
  */
 using System;
 using System.Collections;
@@ -64,8 +64,8 @@
 #endregion
 
     /// <summary>
-    /// Every column appears in FromRecord, both insert builders and ToRecordData, so adding or
-    /// renaming a column means changing all four in step.
+    /// Every column appears in FromRecord, BuildInsert and ToRecordData, so adding or renaming a
+    /// column means changing all three in step.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class ScheduleRecordDataExtensions
@@ -127,96 +127,44 @@
         {
             // Table metadata is fetched on each call rather than kept in a field.
             ScheduleTableInfo ti = TablesInfo.GetScheduleTableInfo();
-            Insert ins = S.NewInsert();
             // The sequence is consulted only for a zero id, and the new value is written into the
             // caller's object. A second call on the same object therefore reuses that id. For
             // example, a record with id 0 that receives 501 keeps 501 on later calls.
             record.ScheduleId = record.ScheduleId != 0 ? record.ScheduleId : await Sequence.GetNextAsync(ti, cancellationToken);
-            // Every column is set explicitly, including lock, error and execution fields, so an
-            // insert always writes the object's current values, defaults included.
-            ins.FieldValuePairs.Add(ti.ScheduleId, S.Parameter(record.ScheduleId));
-            ins.FieldValuePairs.Add(ti.Domain, S.Parameter(record.Domain, true));
-            ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status, true));
-            ins.FieldValuePairs.Add(ti.Frequency, S.Parameter(record.Frequency, true));
-            ins.FieldValuePairs.Add(ti.Asap, S.Parameter(record.Asap, true));
-            ins.FieldValuePairs.Add(ti.Disabled, S.Parameter(record.Disabled, true));
-            ins.FieldValuePairs.Add(ti.Stop, S.Parameter(record.Stop, true));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.AfterScheduleId, S.Parameter(record.AfterScheduleId));
-            ins.FieldValuePairs.Add(ti.MinuteInterval, S.Parameter(record.MinuteInterval));
-            ins.FieldValuePairs.Add(ti.Weekdays, S.Parameter(record.Weekdays));
-            ins.FieldValuePairs.Add(ti.Months, S.Parameter(record.Months));
-            ins.FieldValuePairs.Add(ti.MinOfHour, S.Parameter(record.MinOfHour));
-            ins.FieldValuePairs.Add(ti.DayOfMonth, S.Parameter(record.DayOfMonth));
-            ins.FieldValuePairs.Add(ti.TimeOfDay, S.Parameter(record.TimeOfDay));
-            ins.FieldValuePairs.Add(ti.OnceAt, S.Parameter(record.OnceAt));
-            ins.FieldValuePairs.Add(ti.NextExecution, S.Parameter(record.NextExecution));
-            ins.FieldValuePairs.Add(ti.LastExecution, S.Parameter(record.LastExecution));
-            ins.FieldValuePairs.Add(ti.ExecutionTime, S.Parameter(record.ExecutionTime));
-            ins.FieldValuePairs.Add(ti.LockExpire, S.Parameter(record.LockExpire));
-            ins.FieldValuePairs.Add(ti.LockPid, S.Parameter(record.LockPid));
-            ins.FieldValuePairs.Add(ti.LockTtl, S.Parameter(record.LockTtl));
-            ins.FieldValuePairs.Add(ti.ErrorMessage, S.Parameter(record.ErrorMessage));
-            ins.FieldValuePairs.Add(ti.LastError, S.Parameter(record.LastError));
-            ins.FieldValuePairs.Add(ti.Retries, S.Parameter(record.Retries));
-            ins.FieldValuePairs.Add(ti.RetryInterval, S.Parameter(record.RetryInterval));
             // The statement is only built here; running it is left to the caller.
-            return ins;
+            return BuildInsert(ti, record);
         }
         
         /// <summary>
         /// Builds one Insert per record and reserves keys for all zero-id records with a single
-        /// sequence request. This avoids one request per record.
+        /// sequence request. This avoids one request per record. The input is read once, and every
+        /// record has its key before the first Insert is returned.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ScheduleRecordData> records,
             [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
         {
             // Metadata is read once for the whole batch.
             ScheduleTableInfo ti = TablesInfo.GetScheduleTableInfo();
-            // The input is enumerated twice: once here to count new keys and again in the loop
-            // below.
-            int newIdCount = records.Count(r => r.ScheduleId == 0);
+            // The input may be lazy and differ, or be empty, on a second pass. Counting, numbering
+            // and building therefore all work on this one copy.
+            List<ScheduleRecordData> batch = records.ToList();
+            int newIdCount = batch.Count(r => r.ScheduleId == 0);
             // When every record already has an id, no sequence call is made and groupHighId stays
             // unused at zero.
             int groupHighId = newIdCount > 0 ? await Sequence.GetNextAsync(ti, newIdCount, cancellationToken) : 0;
-            foreach (var record in records)
-            {
-                // New ids are handed out in input order, counting up from the value the sequence
-                // returned. With ids 0, 42 and 0 and a returned value of 100, the records end up
-                // with 100, 42 and 101. The post-increment gives each zero-id record its own
-                // value.
+            // New ids are handed out in input order, counting up from the value the sequence
+            // returned. With ids 0, 42 and 0 and a returned value of 100, the records end up
+            // with 100, 42 and 101. This finishes before the first insert is returned, so a
+            // consumer that stops early leaves no record without its id.
+            foreach (var record in batch)
+            {
                 record.ScheduleId = record.ScheduleId != 0 ? record.ScheduleId : groupHighId++;
-                Insert ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ScheduleId, S.Parameter(record.ScheduleId));
-                ins.FieldValuePairs.Add(ti.Domain, S.Parameter(record.Domain, true));
-                ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status, true));
-                ins.FieldValuePairs.Add(ti.Frequency, S.Parameter(record.Frequency, true));
-                ins.FieldValuePairs.Add(ti.Asap, S.Parameter(record.Asap, true));
-                ins.FieldValuePairs.Add(ti.Disabled, S.Parameter(record.Disabled, true));
-                ins.FieldValuePairs.Add(ti.Stop, S.Parameter(record.Stop, true));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.AfterScheduleId, S.Parameter(record.AfterScheduleId));
-                ins.FieldValuePairs.Add(ti.MinuteInterval, S.Parameter(record.MinuteInterval));
-                ins.FieldValuePairs.Add(ti.Weekdays, S.Parameter(record.Weekdays));
-                ins.FieldValuePairs.Add(ti.Months, S.Parameter(record.Months));
-                ins.FieldValuePairs.Add(ti.MinOfHour, S.Parameter(record.MinOfHour));
-                ins.FieldValuePairs.Add(ti.DayOfMonth, S.Parameter(record.DayOfMonth));
-                ins.FieldValuePairs.Add(ti.TimeOfDay, S.Parameter(record.TimeOfDay));
-                ins.FieldValuePairs.Add(ti.OnceAt, S.Parameter(record.OnceAt));
-                ins.FieldValuePairs.Add(ti.NextExecution, S.Parameter(record.NextExecution));
-                ins.FieldValuePairs.Add(ti.LastExecution, S.Parameter(record.LastExecution));
-                ins.FieldValuePairs.Add(ti.ExecutionTime, S.Parameter(record.ExecutionTime));
-                ins.FieldValuePairs.Add(ti.LockExpire, S.Parameter(record.LockExpire));
-                ins.FieldValuePairs.Add(ti.LockPid, S.Parameter(record.LockPid));
-                ins.FieldValuePairs.Add(ti.LockTtl, S.Parameter(record.LockTtl));
-                ins.FieldValuePairs.Add(ti.ErrorMessage, S.Parameter(record.ErrorMessage));
-                ins.FieldValuePairs.Add(ti.LastError, S.Parameter(record.LastError));
-                ins.FieldValuePairs.Add(ti.Retries, S.Parameter(record.Retries));
-                ins.FieldValuePairs.Add(ti.RetryInterval, S.Parameter(record.RetryInterval));
-                // Inserts are produced lazily, so each record's id is assigned only when
-                // enumeration reaches it. Records after the point where a consumer stops keep a
-                // zero ScheduleId.
-                yield return ins;
+            }
+
+            // The inserts themselves are still built one by one, as the consumer asks for them.
+            foreach (var record in batch)
+            {
+                yield return BuildInsert(ti, record);
             }
         }
 
@@ -261,5 +209,42 @@
         public static IEnumerable<ScheduleRecordData> FromSelect(this TargetedSelect<ScheduleTableInfo> select) => 
             select.Records(select.Table.All)
                 .Select(record => record.FromRecord());
+
+        /// <summary>
+        /// Builds the Insert for a record whose ScheduleId is already settled. Every column is set
+        /// explicitly, including lock, error and execution fields, so an insert always writes the
+        /// object's current values, defaults included.
+        /// </summary>
+        private static Insert BuildInsert(ScheduleTableInfo ti, ScheduleRecordData record)
+        {
+            Insert ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.ScheduleId, S.Parameter(record.ScheduleId));
+            ins.FieldValuePairs.Add(ti.Domain, S.Parameter(record.Domain, true));
+            ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status, true));
+            ins.FieldValuePairs.Add(ti.Frequency, S.Parameter(record.Frequency, true));
+            ins.FieldValuePairs.Add(ti.Asap, S.Parameter(record.Asap, true));
+            ins.FieldValuePairs.Add(ti.Disabled, S.Parameter(record.Disabled, true));
+            ins.FieldValuePairs.Add(ti.Stop, S.Parameter(record.Stop, true));
+            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+            ins.FieldValuePairs.Add(ti.AfterScheduleId, S.Parameter(record.AfterScheduleId));
+            ins.FieldValuePairs.Add(ti.MinuteInterval, S.Parameter(record.MinuteInterval));
+            ins.FieldValuePairs.Add(ti.Weekdays, S.Parameter(record.Weekdays));
+            ins.FieldValuePairs.Add(ti.Months, S.Parameter(record.Months));
+            ins.FieldValuePairs.Add(ti.MinOfHour, S.Parameter(record.MinOfHour));
+            ins.FieldValuePairs.Add(ti.DayOfMonth, S.Parameter(record.DayOfMonth));
+            ins.FieldValuePairs.Add(ti.TimeOfDay, S.Parameter(record.TimeOfDay));
+            ins.FieldValuePairs.Add(ti.OnceAt, S.Parameter(record.OnceAt));
+            ins.FieldValuePairs.Add(ti.NextExecution, S.Parameter(record.NextExecution));
+            ins.FieldValuePairs.Add(ti.LastExecution, S.Parameter(record.LastExecution));
+            ins.FieldValuePairs.Add(ti.ExecutionTime, S.Parameter(record.ExecutionTime));
+            ins.FieldValuePairs.Add(ti.LockExpire, S.Parameter(record.LockExpire));
+            ins.FieldValuePairs.Add(ti.LockPid, S.Parameter(record.LockPid));
+            ins.FieldValuePairs.Add(ti.LockTtl, S.Parameter(record.LockTtl));
+            ins.FieldValuePairs.Add(ti.ErrorMessage, S.Parameter(record.ErrorMessage));
+            ins.FieldValuePairs.Add(ti.LastError, S.Parameter(record.LastError));
+            ins.FieldValuePairs.Add(ti.Retries, S.Parameter(record.Retries));
+            ins.FieldValuePairs.Add(ti.RetryInterval, S.Parameter(record.RetryInterval));
+            return ins;
+        }
     }
 }
